When several datasets are created in one operation, Created fires for each one as soon as it is appended. Handlers therefore run while the operation is half finished and see a collection that still lacks the rest. The only alternative is for library code to append silently, and then subscribers never hear about the new datasets.

Callers need a way to mark a group of creations so that Created is held back and then raised once per dataset, in creation order, when the outermost group ends. Datasets that have left the collection by then should not be announced. Without a group, events must fire exactly as today.

The internal Add that takes a native pointer wraps it, appends the wrapper to m_datasets and, when doingEvent is true, builds a DatasetCreatedEventArgs from dataset.Name and calls OnCreated at once. OnCreated passes it straight to the subscribers. For a single new dataset this is right: the handler runs after the append and finds the dataset in the collection.

The trouble starts when a caller creates a group. Take a collection that begins empty and an operation that appends Roads, Rivers and Towns. The handler for Roads runs when the list holds one entry, the handler for Rivers when it holds two, and only the handler for Towns sees all three. A handler that looks for a sibling dataset finds it or not depending on creation order, and any slow work in the handler sits between two creations.

The doingEvent flag does not solve this. Passing false appends the dataset and says nothing, then or later, so a subscriber that mirrors the collection goes out of step. The choice today is all or nothing per dataset, and what is missing is the middle: say it, but say it once the group is complete. The flag also sits on an internal method, so code outside the library cannot use it.

This matters because Created has real listeners. The workspace tree node for a data source subscribes to Created along with Deleted, DeletedAll, Deleting and Renamed, so interface code probably runs on every one of these events. I want that handler to keep working without any change, which means it still has to receive one ordinary Created per dataset with the usual argument type.

I considered a separate event that reports a whole group at once. It would need a new argument type, and every existing subscriber would have to learn about it or miss the datasets. Holding back the existing event is smaller and keeps the contract subscribers already rely on: same event, same sender, same arguments, only later. So I settle on a pair of public methods, SuspendCreated and ResumeCreated, with the waiting datasets kept in a private list.

With the pair in place, the same three datasets behave differently. Between the two calls each one is appended immediately, so the caller can use it straight away, and its wrapper goes into m_pendingCreated. When ResumeCreated runs, Created fires for Roads, Rivers and Towns in that order, and the list already holds three entries for every one of them. Outside a suspension m_createdSuspendCount is 0, so Add takes the same path to OnCreated as it does now.

What to store is the one real design question. Storing finished event arguments looks simplest, but they freeze the name. If Roads is renamed to Streets inside the group, stored arguments would announce Roads, a name that no longer exists. Keeping the wrapper and reading dataset.Name at delivery announces Streets. The subscriber will probably have heard the rename first, for a dataset it did not yet know, and that is a cost of delaying just one kind of event. I state in the method's remarks that the other events are not delayed.

Keeping the wrapper also gives a cheap test for datasets that do not survive the group. Just before raising, I check that m_datasets still contains the wrapper. If Rivers is deleted before the group ends, only Roads and Towns are announced. This relies on the deletion code taking the wrapper out of the same list, which is probably so but still has to be checked.

Groups should nest, because a helper that suspends may be called from an import that has already suspended. A plain boolean would let the helper's resume release everything early. With a counter, two suspends take it to 2, the inner resume brings it to 1 and raises nothing, and the outer resume brings it to 0 and delivers.

Reset needs care. It detaches the old wrappers and empties the list, so anything waiting then refers to a wrapper that is no longer part of the collection. I clear the waiting list there. Announcing those datasets later would also be wrong for a subscriber that rebuilds itself on Reseted, since it would meet the same dataset twice. The counter stays as it is, because the caller that suspended will still call resume. The waiting list has to exist before the constructor's first Reset, so it is created with the field.

ClearHandle is the other end of life. It drops the waiting datasets and sets the counter to 0. That ties in with how ResumeCreated treats a counter of 0: it simply returns. Resume belongs in a finally block, and if the data source is closed inside the group, an exception from resume would hide whatever the caller was already dealing with. SuspendCreated, by contrast, throws ObjectDisposedException on a closed collection, since starting a group there is plainly a mistake.

Delivery itself runs foreign code, so I copy the waiting list to an array and clear it before the first handler is called. A handler that starts another group then cannot disturb the loop. If a handler closes the data source, m_datasets is null and the rest are skipped, hence the null check beside Contains. If a handler throws, the exception reaches the caller of ResumeCreated and the remaining datasets are not announced. That is close to what happens today, where an exception out of Add cuts short the caller's own loop.

The limit is that only events raised through Add are held back. OnCreated is internal too, so any code that calls it directly would still notify at once. The Add overload without a flag raises Created by default, so creation probably goes through it, but the direct callers of OnCreated should be checked. I leave OnCreated itself alone, because it receives only the arguments and has no wrapper to test or reread. There is also no locking around the counter, so a group belongs to one thread, like the plain list it guards.

A test should pin down the order and timing for three datasets, with no Created before the resume and a full collection in every handler. It should cover a nested pair that delivers only at the outer resume, a rename inside the group, a deletion inside the group, and a Reset after which nothing stale is announced. It should also confirm that an unmatched resume does nothing, and that a creation without any suspension still raises Created before Add returns.

@@ -2,7 +2,8 @@
  * Keeps a managed list of Dataset wrappers that mirrors the datasets of one native data source.
  * The constructor stores the data source, builds the list through Reset, then creates a native
  * mutex. Reset reads the native dataset count and wraps each entry by index, while Add appends a
- * single new wrapper and may raise Created. ClearHandle detaches every wrapper, frees the mutex
+ * single new wrapper and may raise Created. Between SuspendCreated and ResumeCreated those events
+ * are held back, then raised in order. ClearHandle detaches every wrapper, frees the mutex
  * and drops the data source; after that, members that check m_datasource throw
  * ObjectDisposedException. Name lookups ignore case, whereas GetDatasetByTableName compares
  * exactly.
@@ -38,6 +39,18 @@
         /// null.
         /// </summary>
         private unsafe UGC.UGMutex* m_pMutex;
+
+        /// <summary>
+        /// Number of SuspendCreated calls not yet matched by ResumeCreated. Created is held back
+        /// while it is above zero.
+        /// </summary>
+        private int m_createdSuspendCount;
+
+        /// <summary>
+        /// Datasets appended while Created is suspended, in creation order. It is initialized here
+        /// because the constructor already calls Reset, which clears it.
+        /// </summary>
+        private List<Dataset> m_pendingCreated = new List<Dataset>();
 
 		
 		/// <summary>
@@ -76,7 +89,9 @@
         /// <summary>
         /// Wraps a native dataset and appends it. When CreateInstance returns null, nothing is
         /// added, no event is raised and null is returned. With doingEvent true, Created fires
-        /// after the append, so handlers already find the dataset in the collection.
+        /// after the append, so handlers already find the dataset in the collection. While
+        /// Created is suspended, the dataset is appended at once but its event waits for
+        /// ResumeCreated.
         /// </summary>
         internal unsafe Dataset Add(UGC.UGDataset* pUGDataset, bool doingEvent)
         {
@@ -84,7 +99,13 @@
             if (dataset != null)
             {
                 this.m_datasets.Add(dataset);
-                if (doingEvent)
+                if (doingEvent && this.m_createdSuspendCount > 0)
+                {
+                    // The wrapper is kept rather than its name, so that a rename made before
+                    // ResumeCreated is reflected in the event.
+                    this.m_pendingCreated.Add(dataset);
+                }
+                else if (doingEvent)
                 {
                     DatasetCreatedEventArgs eventArgs = new DatasetCreatedEventArgs(dataset.Name);
                     this.OnCreated(this, eventArgs);
@@ -121,6 +142,10 @@
                 this.m_datasets.Clear();
                 this.m_datasets = null;
             }
+            // Nothing is announced for a closed collection. With the count back at zero, a
+            // ResumeCreated still to come from a finally block does nothing.
+            this.m_pendingCreated.Clear();
+            this.m_createdSuspendCount = 0;
             UGC.UGMutex* pMutex = this.m_pMutex;
             if (pMutex != null)
             {
@@ -151,6 +176,10 @@
                 }
             }
             this.m_datasets.Clear();
+            // Datasets still waiting for their Created event belong to the old wrappers. Reseted
+            // tells subscribers to read the whole list again, so they are not announced one by one
+            // as well. The suspend count stays, because its owner will still call ResumeCreated.
+            this.m_pendingCreated.Clear();
             pUGDataSource = this.m_datasource.ugcHandle;
             // GetDatasetCount is called on every iteration. Entries for which CreateInstance
             // returns null are skipped, so Count can be smaller than the native count, and list
@@ -199,6 +228,76 @@
             if (this.Created != null)
             {
                 Created(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 暂停触发 Created 事件，直到调用对应的 ResumeCreated 方法。
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// 用于一次创建多个数据集的场合。暂停期间创建的数据集会立即加入集合，
+        /// 但其 Created 事件推迟到恢复时，按创建顺序依次触发。
+        /// </para>
+        /// <para>
+        /// 该方法可以嵌套调用，每次调用都必须对应一次 ResumeCreated，最外层恢复时才触发事件。
+        /// 建议在 finally 块中调用 ResumeCreated。
+        /// </para>
+        /// <para>
+        /// 只有 Created 事件被推迟，其他事件仍然立即触发。
+        /// 恢复之前已经不在集合中的数据集，不再触发 Created 事件。
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">数据集集合已经被释放。</exception>
+        /// <seealso cref="Datasets.ResumeCreated()"/>
+        public void SuspendCreated()
+        {
+            if (this.m_datasource == null)
+            {
+                throw new ObjectDisposedException("Datasets", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+            this.m_createdSuspendCount++;
+        }
+
+        /// <summary>
+        /// 恢复触发 Created 事件，并触发暂停期间被推迟的事件。
+        /// </summary>
+        /// <remarks>
+        /// 嵌套调用时，只有最外层的恢复才会触发事件。
+        /// 如果当前没有暂停，或者集合在暂停期间已经被释放，则该方法不执行任何操作。
+        /// 如果某个事件处理函数引发异常，则其余被推迟的事件不再触发。
+        /// </remarks>
+        /// <seealso cref="Datasets.SuspendCreated()"/>
+        public void ResumeCreated()
+        {
+            if (this.m_createdSuspendCount == 0)
+            {
+                return;
+            }
+            this.m_createdSuspendCount--;
+            if (this.m_createdSuspendCount == 0)
+            {
+                this.RaisePendingCreated();
+            }
+        }
+
+        /// <summary>
+        /// Raises Created for every waiting dataset that is still in the collection.
+        /// </summary>
+        private void RaisePendingCreated()
+        {
+            // Handlers may suspend again, reset or close the collection, so the loop runs over a
+            // copy and the waiting list is emptied first.
+            Dataset[] pending = this.m_pendingCreated.ToArray();
+            this.m_pendingCreated.Clear();
+            foreach (Dataset dataset in pending)
+            {
+                // m_datasets is null once a handler has closed the data source.
+                if (this.m_datasets != null && this.m_datasets.Contains(dataset))
+                {
+                    DatasetCreatedEventArgs eventArgs = new DatasetCreatedEventArgs(dataset.Name);
+                    this.OnCreated(this, eventArgs);
+                }
             }
         }
 
@@ -293,7 +392,13 @@
         /// <summary>
         /// 该事件在创建一个数据集的时刻发生。
         /// </summary>
+        /// <remarks>
+        /// 调用 SuspendCreated 之后，该事件推迟到对应的 ResumeCreated 被调用时，
+        /// 再为每个新建的数据集各触发一次。
+        /// </remarks>
         /// <seealso cref="DatasetCreatedEventHandler"/>
+        /// <seealso cref="Datasets.SuspendCreated()"/>
+        /// <seealso cref="Datasets.ResumeCreated()"/>
         public event DatasetCreatedEventHandler Created;
        
         #endregion
